When a mother has birth certificates for a boy and a girl from the same delivery, updating the birth entry from the certificate fills in only one baby's weight and blanks the other. Both weights should be filled in, so staff need not retype the second by hand.

The lookup sorts the patient's certificates by ID descending and keeps only the first in mMedicalRecord_GiayChungSinh. The completion branch then writes that certificate's CanNang into the box for its sex and an empty string into the other. That suits a single birth, but the form has a box for each sex, and with boy and girl twins the second weight is already in the fetched list and gets thrown away. Worse, a weight someone typed into the other box is wiped.

I keep the highest-ID certificate as the main one, since the other fields are filled from it, and have the worker also pick the first certificate of the opposite sex whose SinhConLuc is less than one day away. Comparing calendar dates would be simpler, but it would separate twins born on either side of midnight. Taking any certificate of the opposite sex would be wrong too, because the list can include an older child. The result goes into a field, as the main certificate does, so the completion branch only has to read it.

Take a boy with ID 12 and CanNang 2900, born at 00:10, and a girl with ID 11 and CanNang 2700, born at 23:50 the evening before. Today txtCanNang_Trai gets the text for 2900 and txtCanNang_Gai is emptied. With the change, txtCanNang_Gai gets the text for 2700. If the girl was born two years earlier, she is not matched and her box is emptied as it is now.

Twins of the same sex still show only the highest-ID weight, because there is one box per sex. When nothing matches, the field holds an empty certificate with ID 0, so a previous patient's twin cannot leak in. Two certificates with the same unset birth time would count as one delivery; whether such records exist still has to be checked. Tests should pin down the midnight pair, the older sibling, a single birth, and the girl being the newer certificate.

@@ -170,6 +170,11 @@
         /// MedicalRecord_GiayChungSinhID 0 means none was found.
         /// </summary>
         private Norralia.Model.MedicalRecord_GiayChungSinh mMedicalRecord_GiayChungSinh = new Norralia.Model.MedicalRecord_GiayChungSinh();
+        /// <summary>
+        /// The GiayChungSinh of a twin of the other sex from the same delivery as
+        /// mMedicalRecord_GiayChungSinh; MedicalRecord_GiayChungSinhID 0 means there is none.
+        /// </summary>
+        private Norralia.Model.MedicalRecord_GiayChungSinh mGiayChungSinh_KhacGioi = new Norralia.Model.MedicalRecord_GiayChungSinh();
         Bradalia.Utility.UI.AutocompleteMenu mAutoMennu_User = new Bradalia.Utility.UI.AutocompleteMenu();
         private bool IsStartEdit = false;
         /// <summary>
@@ -354,11 +359,11 @@
                         if (mMedicalRecord_GiayChungSinh.DM_GioiTinhID == 1) //=1: GioiTinh La Nam=
                         {
                             txtCanNang_Trai.Text = BradaliaSystem.GetTextDouble(mMedicalRecord_GiayChungSinh.CanNang);
-                            txtCanNang_Gai.Text = "";
+                            txtCanNang_Gai.Text = mGiayChungSinh_KhacGioi.MedicalRecord_GiayChungSinhID > 0 ? BradaliaSystem.GetTextDouble(mGiayChungSinh_KhacGioi.CanNang) : "";
                         }
                         else if (mMedicalRecord_GiayChungSinh.DM_GioiTinhID == 2) //=2: GioiTinh LA NU=
                         {
-                            txtCanNang_Trai.Text = "";
+                            txtCanNang_Trai.Text = mGiayChungSinh_KhacGioi.MedicalRecord_GiayChungSinhID > 0 ? BradaliaSystem.GetTextDouble(mGiayChungSinh_KhacGioi.CanNang) : "";
                             txtCanNang_Gai.Text = BradaliaSystem.GetTextDouble(mMedicalRecord_GiayChungSinh.CanNang);
                         }
                         else //=other GioiTinh=
@@ -493,10 +498,18 @@
                     if (listMedicalRecord_GiayChungSinh.Count > 0)
                     {
                         mMedicalRecord_GiayChungSinh = listMedicalRecord_GiayChungSinh[0];
+                        // A twin is a child of the other sex born less than one day apart, so a
+                        // delivery that runs past midnight still counts as one.
+                        mGiayChungSinh_KhacGioi = listMedicalRecord_GiayChungSinh.FirstOrDefault(p =>
+                            (p.DM_GioiTinhID == 1 || p.DM_GioiTinhID == 2)
+                            && p.DM_GioiTinhID != mMedicalRecord_GiayChungSinh.DM_GioiTinhID
+                            && (p.SinhConLuc - mMedicalRecord_GiayChungSinh.SinhConLuc).Duration().TotalDays < 1)
+                            ?? new Model.MedicalRecord_GiayChungSinh();
                     }
                     else
                     {
                         mMedicalRecord_GiayChungSinh = new Model.MedicalRecord_GiayChungSinh();
+                        mGiayChungSinh_KhacGioi = new Model.MedicalRecord_GiayChungSinh();
                     }
                     break;
             }
